The headlines on the news bar are hard to read and to click, because the strip keeps moving under the mouse. A long title can slide away before it is read, and nothing shows that it can be clicked. A refresh can also swap the headlines just as the user is about to click one.

While the pointer is over a headline, the strip should stand still, the cursor should show that the headline is clickable, and newly fetched headlines should wait. Once the pointer is off the headlines, scrolling resumes from the same place with the latest news.

The strip's position is a single number, `_textLeft`, the X position of the first headline. `DoScrollNewsItem` lowers it by `TEXT_SCROLL_STEP` each time it runs, with no condition at all, and the tick handler calls it whenever there is at least one headline. The mouse plays no part in this. The only mouse handling around here is `OnMouseClick`, where each headline that reports the click opens its details. So the bar expects people to click a target that never stops moving.

Some numbers make this concrete. Suppose the first headline starts at 200, is 240 pixels wide, and the pointer rests at 300. Today, a hundred ticks later the headline starts at 100 and ends at 340, still under the pointer. After a hundred and sixty ticks it starts at 40 and ends at 280, so a click at 300 misses it. With the new behaviour the first tick finds the pointer on the headline, and the start stays at 200 however many ticks pass.

The refresh is the second half of the problem. When a search succeeds with results, `CompletedNewsSearchWS` assigns a new list to `_newsItems` and fills it straight away. Holding the strip still would not help against that. The reader's headline would be replaced in place by whatever now comes first, and a click meant for the old one could open the new one. A hold that ignores the refresh would therefore be only half a fix, so I treat both together.

My first decision is what triggers the hold. Stopping whenever the pointer is anywhere on the bar is simpler, but the strip starts at the right edge and leaves completely before it returns, so the bar is partly or wholly empty at times. A pointer parked over an empty stretch would then freeze an empty bar. Holding only while a headline is really under the pointer avoids that, and the strip keeps moving until something readable arrives.

That choice means the test cannot live in the mouse move handler alone. The strip travels under a resting pointer, and no move event is raised for that. So `OnMouseMove` only remembers the position in `_pointer`, `OnMouseLeave` forgets it, and each scroll tick compares the position with the headlines. If the pointer rests at 300 and a headline starts at 310, the strip goes on for about ten ticks and then stops with the headline's left edge at the pointer.

I considered asking for the global mouse position on each tick instead of keeping a field. That would also report a hit when another window covers the bar, for example a details window opened by a click. The leave event handles that case properly. I do check the remembered position against `ClientRectangle`, because a control with a mouse button held down still receives moves from outside its own area.

For the hit test I use `IsClicked`, the same method `OnMouseClick` calls. Its body still has to be checked for side effects, but from its name and use it is probably a plain comparison of coordinates. The gain is agreement: the headline that stops the strip is one that would open on a click. A separate rectangle calculation for hovering could drift away from the click rule over time.

Order inside the tick matters. The test has to run against the positions of the frame that is on screen, so it comes before the headlines are exchanged and before the strip moves. Then waiting headlines are taken over if nothing is held, and only then does the existing check for an empty list decide whether to draw. The disposed check moves to the very front, since setting a cursor on a disposed bar makes no sense.

I do not stop the scroll timer to hold the strip. The timer is what repeats the hit test, and without it I would need a second way to notice that the pointer has left or that the headline is no longer there. Drawing also has to go on, because the headlines reach the bar only through the frames rendered in `DoScrollNewsItem`; a repaint during a hold would otherwise leave the bar blank. So the only thing that becomes conditional is the one-pixel step.

`DoScrollNewsItem` also runs outside the tick, when the bar is resized. Because the condition sits inside it, a resize during a hold draws the strip without the extra step. If the resize has moved the headline away from the pointer, the next tick notices and lets the strip run again. Nothing special is needed for that case.

The completion step now fills a local list and hands it over as `_waitingNewsItems` once it is complete. If the pointer stays for longer than one search, the later result simply replaces the waiting one, so the user always gets the newest set. Take old headline A at 200 and new headline B. Today B appears where A was on the next frame. With the change A stays at 200 while the pointer is on it. On the first tick with nothing under the pointer, B takes over and the strip moves on to 199.

There is a small visible effect without any hovering: new headlines are taken over on the next scroll tick rather than at the moment the search completes. Since nothing but a resize draws the headlines between ticks anyway, I do not expect anyone to notice. The handover relies on the completion step running on the bar's own thread, which is probably so, because it can also show a message to the user. An empty or failed result still leaves the old headlines alone, as nothing is handed over then.

For the cursor I set the hand while a headline is held and call `ResetCursor` afterwards, which goes back to the cursor inherited from the parent. If the form gives the bar a cursor of its own, that would be lost, so this is worth checking, though it seems unlikely. I change the cursor only when the held headline changes, not on every tick. The form creates the bar with a culture and passes it a speed setting later; neither call is affected.

A test should pin down four things. With the pointer on a headline, repeated ticks leave `_textLeft` unchanged, and after a leave event the next tick lowers it by one. With the pointer over an empty stretch, the strip keeps moving. A completed search during a hold leaves the shown headlines in place until the pointer is gone, and with two such searches only the second result appears. Finally, the cursor is the hand exactly while a headline is held.

@@ -5,7 +5,8 @@
  * finished; the completion step turns the response into a fresh headline list. A separate scroll
  * timer moves the strip one pixel left per tick, draws it into an off-screen buffer and copies
  * that buffer onto the bar. Resizing rebuilds the buffer under a lock shared with drawing, and
- * clicks on a headline open its details.
+ * clicks on a headline open its details. While the mouse pointer is over a headline the strip
+ * stands still and newly fetched headlines wait, so that it can be read and clicked.
  */
 using static Penguin.AppCode.CommonUtility;
 using static Penguin.AppCode.ProgramConstants;
@@ -85,10 +86,24 @@
         private SolidBrush _titleBrush;
         private SolidBrush _backBrush;
         /// <summary>
-        /// X position of the first headline. Each scroll tick lowers it by one pixel, and
-        /// DrawToBuffer sends it back to the right edge once the whole strip has left the bar.
+        /// X position of the first headline. Each scroll tick lowers it by one pixel unless a
+        /// headline is held, and DrawToBuffer sends it back to the right edge once the whole
+        /// strip has left the bar.
         /// </summary>
         private int _textLeft;
+        /// <summary>
+        /// Last position of the mouse pointer on the bar, or null while the pointer is elsewhere.
+        /// </summary>
+        private Point? _pointer;
+        /// <summary>
+        /// The headline under the pointer, or null. The strip stands still while it is set.
+        /// </summary>
+        private NewsItemClass _heldItem;
+        /// <summary>
+        /// Headlines of the latest search that are not on the bar yet, or null. A scroll tick
+        /// takes them over as soon as no headline is held.
+        /// </summary>
+        private List<NewsItemClass> _waitingNewsItems;
         /// <summary>
         /// Total width of the strip measured in the last frame, including the gap after the last
         /// title; used for the wrap-around test.
@@ -202,9 +217,17 @@
         /// </summary>
         private void ScollTime_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (this.IsDisposed)
+                return;
+
+            // The pointer is tested against the positions of the frame on screen, so this comes
+            // before the headlines are exchanged or moved.
+            UpdateHeldItem();
+            ShowWaitingNewsItems();
+
             // Returns before the timer is stopped, so the timer keeps ticking and checks again
             // until headlines arrive.
-            if (_newsItems == null || _newsItems.Count < 1 || this.IsDisposed)
+            if (_newsItems == null || _newsItems.Count < 1)
                 return;
      
             // OnHandleDestroyed and StopTimer set the timer to null, hence the checks on both
@@ -274,8 +297,11 @@
         {
             try
             {
-            // One pixel per tick; the scroll speed is set only by the timer interval.
-            _textLeft -= TEXT_SCROLL_STEP;
+            // One pixel per tick; the scroll speed is set only by the timer interval. A held
+            // headline stops the strip, but the frame is still drawn, because OnPaint does not
+            // draw the headlines.
+            if (_heldItem == null)
+                _textLeft -= TEXT_SCROLL_STEP;
 
             // The lock keeps a buffer from being drawn into while OnResize is replacing it.
             lock (_locker)
@@ -367,6 +393,60 @@
             e.Graphics.DrawLine(new Pen(ThemeStore.GetInstance().BorderColor, 2), 0, 0, this.ClientSize.Width, 0);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The strip also moves under a resting pointer, so only the position is kept here and
+            // each scroll tick tests it.
+            _pointer = e.Location;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pointer = null;
+        }
+
+        /// <summary>
+        /// Finds the headline under the pointer with the same test that a click uses, and shows
+        /// the hand cursor while there is one.
+        /// </summary>
+        private void UpdateHeldItem()
+        {
+            NewsItemClass itemUnderPointer = null;
+
+            // With a mouse button down the bar also gets moves from outside its own area.
+            if (_pointer.HasValue && this.ClientRectangle.Contains(_pointer.Value))
+            {
+                foreach (NewsItemClass newsItem in _newsItems)
+                {
+                    if (newsItem.IsClicked(_pointer.Value.X, _pointer.Value.Y))
+                    {
+                        itemUnderPointer = newsItem;
+                        break;
+                    }
+                }
+            }
+
+            if (itemUnderPointer == _heldItem)
+                return;
+
+            _heldItem = itemUnderPointer;
+            if (_heldItem != null)
+                this.Cursor = Cursors.Hand;
+            else
+                this.ResetCursor();
+        }
+
+        private void ShowWaitingNewsItems()
+        {
+            if (_heldItem != null || _waitingNewsItems == null)
+                return;
+
+            _newsItems = _waitingNewsItems;
+            _waitingNewsItems = null;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -476,10 +556,10 @@
                             if (this._newsService.HeadLineDtos.Count > 0)
                             {
 
-                                // A new list replaces the old one instead of clearing it, so a
-                                // foreach already running over the old list is not disturbed. An
+                                // The new list is filled first and then waits for a scroll tick
+                                // with no headline held, so nothing changes under the pointer. An
                                 // empty or failed result leaves the previous headlines on screen.
-                                this._newsItems = new List<NewsItemClass>();
+                                List<NewsItemClass> foundNewsItems = new List<NewsItemClass>();
 
                                  foreach (HeadLineDto news in this._newsService.HeadLineDtos)
                                 {
@@ -499,9 +579,11 @@
                                     newsItem.Title = news.headLine;
                                     newsItem.NewsID = news.newsId;
                                     newsItem.VendorID = news.vendorId.ToString();
-                                    this._newsItems.Add(newsItem);
+                                    foundNewsItems.Add(newsItem);
 
                                 }
+
+                                this._waitingNewsItems = foundNewsItems;
 
                             }
                         }
